Routing settings can hold more stored rows than the configured record count. Asking such an extra row for its error state, or assigning errors to it, throws. So does an error result whose row matches nothing in the last registration. Extra rows should report and hold errors like any other row, and an unmatched error should still mark the whole item as having an error.

InitializeItem pads EditValueList only while i is below RecordCount, so when storage returns more rows than that, the loop does nothing and the longer list stays. The per-row error lists in m_ItemErrorInfo do not follow: the comments in SetError and IsError both say a position must be below RecordCount. The indexers then throw KeyNotFoundException for a row that is really loaded. SetError has a second weak spot, because it reads m_RegistValueIndex[entiryIndex.Key] directly and throws for any key the last CheckAll or RegistEditValue did not map.

For the first problem I want the error lists to cover the loaded rows, so right after the padding loop I create a list for every position in EditValueList that has none. Lists that already exist are kept. Making IsError answer false for an unknown position would be smaller, but it would hide a real error on an extra row. Truncating the rows to RecordCount would drop stored settings, which is worse than the exception. The controller calls SetWndStructInfo before InitializeItemInfo, so topping up at load time fits the existing order.

For the second problem, a key without a mapping has no row to mark, and guessing one would put the error on the wrong cell. I skip that entry and carry on with the rest. The flag in m_bItemError is assigned after the loop, so today an exception leaves it at its previous value although the lists have already been cleared; with the skip it is always stored. The controller passes its check results in through SetError, so a single unmatched row should not cost it the others. I look up the error list with TryGetValue as well, since EditValueList has a public setter and could still be replaced by a longer list after loading.

Take RecordCount 8 with 10 stored rows. The padding loop adds nothing, error lists exist for positions 0 to 7, and asking IsError about the row at position 9 throws. With the new loop, positions 8 and 9 get empty lists, the Count comparison is 0 < 0, and the answer is false until an error is set there. Now take the map {0:1, 1:3} and error info with keys 1 and 5, passed with value true. Today key 1 marks position 3, then key 5 throws and the flag is not updated. Afterwards position 3 is still marked, key 5 is passed over and the flag becomes true.

Loads that stay within RecordCount find every list already present, and mapped keys land where they do now. The comments that state the RecordCount limit become false, so I correct them too. A test should load more rows than RecordCount and check that an extra row first reports no error, then reports one after SetError maps to it. Another should pass one mapped and one unmapped key and expect the mapped row marked and IsError() without arguments to be true. The load test probably needs a substitute for the entity accessor, which still has to be checked.

@@ -209,6 +209,16 @@
             {
                 Utility.Managed.Parameter.ST_PARAM_ROUTINGSETTING routingSetting = new Utility.Managed.Parameter.ST_PARAM_ROUTINGSETTING();
                 EditValueList.Add(routingSetting);
+            }
+            // Storage can return more rows than RecordCount. Such rows are kept in EditValueList,
+            // so each of them also needs an error list for IsError and SetError; lists that
+            // already exist are left as they are.
+            for (uint uiIndex = 0; uiIndex < EditValueList.Count; uiIndex++)
+            {
+                if (!this.m_ItemErrorInfo.ContainsKey(uiIndex))
+                {
+                    this.m_ItemErrorInfo.Add(uiIndex, new System.Collections.Generic.List<uint>());
+                }
             }
             return true;
         }
@@ -907,15 +917,22 @@
                 foreach (var entiryIndex in info)
                 {
                     // Keys of info are packed registration rows, and m_RegistValueIndex turns them
-                    // into list positions; e.g. key 1 with map {0:1, 1:3} marks list row 3. Every
-                    // key must be in that map, as filled by the last CheckAll or RegistEditValue,
-                    // and its position must be below RecordCount, or the indexers throw.
-                    uint uiIndex = m_RegistValueIndex[entiryIndex.Key];
-                    m_ItemErrorInfo[uiIndex].AddRange(entiryIndex.Value);
-                }
-            }
-
-            // エラーフラグは念のため保存しておく
+                    // into list positions; e.g. key 1 with map {0:1, 1:3} marks list row 3. A key
+                    // that the last CheckAll or RegistEditValue did not map, or whose position has
+                    // no error list, belongs to no row and is skipped.
+                    uint uiIndex;
+                    System.Collections.Generic.List<uint> errorList;
+                    if (!m_RegistValueIndex.TryGetValue(entiryIndex.Key, out uiIndex) ||
+                        !m_ItemErrorInfo.TryGetValue(uiIndex, out errorList))
+                    {
+                        // 行を特定できないエラーは行単位の情報に登録しない
+                        continue;
+                    }
+                    errorList.AddRange(entiryIndex.Value);
+                }
+            }
+
+            // 行を特定できないエラーがあっても、エラーフラグは必ず保存しておく
             m_bItemError = value;
         }
         /// <summary>
@@ -941,8 +958,9 @@
                     if (isEnableRow)
                     {
                         // With only a row given, the result is true when that row's error list is
-                        // not empty; the list position must be below RecordCount, since
-                        // m_ItemErrorInfo has only those keys.
+                        // not empty; the list position must have an entry in m_ItemErrorInfo,
+                        // which InitializeItem ensures for every loaded row, including rows beyond
+                        // RecordCount.
                         bRet = (0 < m_ItemErrorInfo[(uint)index].Count);
                     }
                 }
